Response bodies are decoded by taking everything after "charset=" in the content type and handing it to Encoding.GetEncoding. That only works when the charset is the last parameter and is not quoted. A header such as text/plain; charset="gb2312", or one with another parameter after the charset, makes the lookup fail, and the body is silently read as UTF-8. Non-UTF-8 answers then come out garbled, both in results and in logged error bodies. Every response should be decoded with the charset its content type names, with UTF-8 kept as the fallback.

There are four places in this class that turn a response into text. Two are in GetWithAutoSwitchPrefix: the successful body and the error body read from WebException.Response. The other two are the same pair in Request. Each place declares a UTF-8 default and then opens a try block. Inside it, the code finds "charset=" in the content type ignoring case and takes the substring that runs from there to the end of the string. It passes that substring to Encoding.GetEncoding. Whatever goes wrong lands in an empty catch, and the UTF-8 default stays.

The weak step is taking everything to the end. A content type is a media type followed by parameters separated by semicolons, and a parameter value may be a quoted string. The current parse works for the simple "application/json; charset=utf-8", where it yields "utf-8". Any form with a quoted charset or a later parameter fails.

For example, take text/plain; charset="gb2312". The substring is "gb2312" with the double quotes still attached. GetEncoding does not know that name and throws, and the empty catch leaves UTF-8. The GB2312 bytes are then read as UTF-8 and the Chinese text comes out as replacement characters. A second example is application/json; charset=gbk; version=2. Here the substring is "gbk; version=2", which fails the same way. Both failures are silent because the catch is empty and nothing is logged. A caller of GetResponse or of the JSON helpers just gets a garbled string, or JSON whose string values are corrupted.

The error path has the same flaw. The body of an HTTP error response is read only for the log line, so the harm there is an unreadable log rather than a wrong result. It is still the same bug, written out a fourth time.

The fix is to parse the charset parameter properly in one place and have all four sites use it. I want a private static method that takes the content type string and returns an Encoding. It returns UTF-8 when the content type is null or empty, or when it has no "charset=". Otherwise it takes the text after "charset=", cuts it at the next semicolon, and trims whitespace. It then strips surrounding double or single quotes and trims again. An empty name falls back to UTF-8, and the name goes to Encoding.GetEncoding. A lookup that throws still falls back to UTF-8. I keep the bare catch because that is how the file already handles this lookup, and a bad charset name from a server is not worth failing a request over. With this, the first example resolves to the GB2312 encoding and the second to GBK. The plain "application/json; charset=utf-8" still resolves to UTF-8, exactly as it does today.

I considered two other routes. One is the CharacterSet property of HttpWebResponse, which already parses the header. Using it means casting both the response and WebException.Response, which is typed as WebResponse. Its default for a text type without a charset is probably ISO-8859-1 rather than UTF-8. That would quietly change how charset-less bodies are decoded today, and the server and callers probably rely on the UTF-8 default. The other route is System.Net.Mime.ContentType. It throws on headers it considers malformed, so I would need the same try/catch anyway, and its fallbacks are harder to reason about. A small hand-written parse keeps today's defaults exactly and only fixes the cases that are broken now.

Keeping the default exactly matters, so I checked the paths that should behave as before. A content type without "charset=" returned UTF-8 before, because the code passed the literal "utf-8" to GetEncoding; it still returns UTF-8. An empty content type did the same through IndexOf returning -1, and now returns early. A null content type used to throw a NullReferenceException into the empty catch, and now returns UTF-8 directly. A name with trailing spaces, such as "charset=gbk " at the end of a header, depended on GetEncoding tolerating the spaces; it is now trimmed first. An unknown name such as "charset=x-made-up" still ends in UTF-8.

The call sites become one line each. In GetWithAutoSwitchPrefix, the success path keeps its local named encoding, the error path keeps its local named encoding, and Request keeps decoding in both paths. The StreamReader lines that follow use those names and need no change. The X-Client-Token handling is untouched and stays inside the same using block, after ReadToEnd. The log lines and the WebException rethrow or auxiliary retry that follow the error reads are also untouched. Because the helper never throws, these sites lose nothing compared with the old empty catch.

The comment in the success path of GetWithAutoSwitchPrefix currently says that everything after "charset=" is taken and that a null content type throws inside the empty catch. Both will be false once the helper exists. I reword it to say what now happens: "application/json; charset=utf-8" gives UTF-8, and a missing content type, missing charset or unknown name also leaves UTF-8. The helper carries its own summary with a worked example of a quoted, multi-parameter header. The file header describes the class's behavior, so I add one sentence there. It says that response bodies, including error bodies written to the log, are decoded with the charset the content type names, and with UTF-8 otherwise.

Some edge cases I accept. The search for "charset=" is still a plain substring match, so a parameter whose name merely ends in "charset", or a quoted value of another parameter that contains that text, could be picked up first. Servers talking to this client are unlikely to send that, and the old code had the same behavior. A quoted value that itself contains a semicolon would be cut short. That is also vanishingly unlikely for an encoding name, and the result still falls back safely to UTF-8. Whether names like "gbk" resolve depends on the encodings the runtime provides. On the framework this class targets, which already uses System.Web, they probably do; if not, the fallback is the same as today.

Nothing a caller passes changes. DeviceId, DeviceType and ClientVersion are set the same way at startup. GetResponse("api/common/bootstrap") still returns the raw body as a string, and the JSON helpers still return null on failure. Timeouts, headers, the token, and the retry and auxiliary logic are all outside the lines I touch. The only visible difference is in the decoded text of responses whose content type names a charset in a form the old parse rejected. Those responses now decode correctly instead of as UTF-8.

A test should pin down the parse itself, since the method is private and small. Driving it through a real response probably needs a local listener. That listener should serve a GBK-encoded body with the header text/plain; charset="gbk"; format=flowed, and the test should assert that GetResponse returns the original Chinese text. A second case should serve a body with no charset and check that it is still read as UTF-8. A third should serve an unknown charset name and check the same UTF-8 fallback. A case where the error status body uses a quoted charset is worth adding too. It should check that the request still yields null or an empty string, as the comment on that path describes, so the only change on that path is the readability of the log line.

@@ -6,7 +6,8 @@
  * body and then go through Post and Request, except GetWithAutoSwitchPrefix, which issues its own
  * request. Failures are logged and usually surface as null rather than exceptions. Request falls
  * back to the auxiliary server once on a connection failure, while GetWithAutoSwitchPrefix walks
- * the whole auxiliary list.
+ * the whole auxiliary list. Response bodies, including error bodies written to the log, are
+ * decoded with the charset named in the response content type, and with UTF-8 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -188,25 +189,9 @@
             {
                 request.Method = "GET";
                 WebResponse webResponse = request.GetResponse();
-                Encoding encoding = Encoding.UTF8;
-
-                // Takes everything after "charset=", so "application/json; charset=utf-8" gives
-                // "utf-8". A null content type or an unknown encoding name throws inside the empty
-                // catch and leaves UTF-8.
-                try
-                {
-                    string contentType = webResponse.ContentType;
-                    int charsetIndex = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
-                    string charset = "utf-8";
-                    if (charsetIndex > -1)
-                    {
-                        charset = contentType.Substring(charsetIndex + "charset=".Length);
-                    }
-                    encoding = Encoding.GetEncoding(charset);
-                }
-                catch
-                {
-                }
+                // "application/json; charset=utf-8" gives UTF-8, and a missing content type,
+                // missing charset or unknown encoding name also leaves UTF-8.
+                Encoding encoding = GetResponseEncoding(webResponse.ContentType);
 
                 using (var reader = new StreamReader(webResponse.GetResponseStream(), encoding))
                 {
@@ -235,22 +220,7 @@
                 {
                     // An HTTP error status is read only for the log, and rs stays empty, so a
                     // string result is "" and other types deserialize to null.
-                    string contentType = ex.Response.ContentType;
-                    Encoding encoding = Encoding.UTF8;
-
-                    try
-                    {
-                        int charsetIndex = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
-                        string charset = "utf-8";
-                        if (charsetIndex > -1)
-                        {
-                            charset = contentType.Substring(charsetIndex + "charset=".Length);
-                        }
-                        encoding = Encoding.GetEncoding(charset);
-                    }
-                    catch
-                    {
-                    }
+                    Encoding encoding = GetResponseEncoding(ex.Response.ContentType);
 
                     using (var reader = new StreamReader(ex.Response.GetResponseStream(), encoding))
                     {
@@ -318,6 +288,48 @@
             }
         }
 
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of a response content type, so
+        /// "text/plain; charset=\"gbk\"; format=flowed" gives GBK. The value stops at the next ";",
+        /// and surrounding spaces and quotes are dropped. A missing content type, a missing or
+        /// empty charset, or an unknown encoding name gives UTF-8.
+        /// </summary>
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            const string charsetKey = "charset=";
+            int charsetIndex = contentType.IndexOf(charsetKey, StringComparison.OrdinalIgnoreCase);
+            if (charsetIndex < 0)
+            {
+                return Encoding.UTF8;
+            }
+
+            string charset = contentType.Substring(charsetIndex + charsetKey.Length);
+            int endIndex = charset.IndexOf(';');
+            if (endIndex > -1)
+            {
+                charset = charset.Substring(0, endIndex);
+            }
+            charset = charset.Trim().Trim('"', '\'').Trim();
+            if (charset.Length == 0)
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch
+            {
+                return Encoding.UTF8;
+            }
+        }
+
         private static T Post<T>(string url, string content, string tag, string contentType)
             where T : class
         {
@@ -417,22 +429,7 @@
 
 
                 WebResponse webResponse = request.GetResponse();
-                Encoding decoding = Encoding.UTF8;
-
-                try
-                {
-                    string responseContentType = webResponse.ContentType;
-                    int charsetIndex = responseContentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
-                    string charset = "utf-8";
-                    if (charsetIndex > -1)
-                    {
-                        charset = responseContentType.Substring(charsetIndex + "charset=".Length);
-                    }
-                    decoding = Encoding.GetEncoding(charset);
-                }
-                catch
-                {
-                }
+                Encoding decoding = GetResponseEncoding(webResponse.ContentType);
 
                 using (var reader = new StreamReader(webResponse.GetResponseStream(), decoding))
                 {
@@ -466,22 +463,7 @@
                 }
                 else
                 {
-                    string responseContentType = ex.Response.ContentType;
-                    Encoding decoding = Encoding.UTF8;
-
-                    try
-                    {
-                        int charsetIndex = responseContentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
-                        string charset = "utf-8";
-                        if (charsetIndex > -1)
-                        {
-                            charset = responseContentType.Substring(charsetIndex + "charset=".Length);
-                        }
-                        decoding = Encoding.GetEncoding(charset);
-                    }
-                    catch
-                    {
-                    }
+                    Encoding decoding = GetResponseEncoding(ex.Response.ContentType);
 
                     using (var reader = new StreamReader(ex.Response.GetResponseStream(), decoding))
                     {
